When an end plate selection is modified, the rule for reading the connection ID from a "GEPL-id" tag is written out separately for plates, bolts and welds, so the copies can drift apart. State that rule once for all three, with the same connections picked as today.

ModifyEndPL walks the selected misc plates, structural bolts and welds and collects the connection IDs they belong to. Each loop looks up its own index, checks its own lock count and on flag, and then repeats the same two steps on the tag: test that it contains "GEPL", and parse the trimmed piece after the dash as an integer for AddSelList. Only the lists differ; the tag handling is identical. If the tag format ever changes, three conditions and three parse expressions have to change together, and a missed one would make a connection selectable through its plate but not through its weld, say.

I want the tag rule in one small method next to AddSelList, taking the target list and the tag string. The lock and on checks stay in the loops, because they read different members for each kind of object. Folding the three loops into one generic walk would mean passing several lists and a lock count per call, which reads worse than the loops do. I also leave AddSelList as it is: HideDelete calls it with a ready integer, so it has to keep its signature and its no-duplicates behaviour.

The order of evaluation matters. The tag is read only after the lock and on checks pass, as now, so an ID that is not found, with k at -1, still stops at the lock comparison as long as the lock count is not negative. A tag that contains "GEPL" but has no dash still fails on the index, and non-numeric text after the dash still fails in int.Parse; I am not changing how bad tags behave.

With a plate and a bolt both tagged "GEPL-7", the present loops give a list holding 7 once, and the shared method gives the same. A weld tagged "OTHER-3" adds nothing in either form. A test should pin those two cases for each of the three kinds, plus a locked or switched-off object being ignored even when its tag matches.

@@ -19,6 +19,14 @@
     public void AddSelList(List<int> listSelEPL, int id)
     {
         if (!listSelEPL.Contains(id)) listSelEPL.Add(id);
+    }
+
+    /// <summary>
+    /// Adds the connection ID held in a "GEPL-id" tag to listSelEPL; any other tag is skipped.
+    /// </summary>
+    void AddSelTag(List<int> listSelEPL, string tag)
+    {
+        if (tag.Contains("GEPL")) AddSelList(listSelEPL, int.Parse(tag.Split('-')[1].Trim()));
     }
 
     /// <summary>
@@ -154,20 +162,20 @@
         for (int i = 0; i < v.SelMP.Count; i++)
         {
             int k = v.MPID.IndexOf(v.SelMP[i]);
-            if (k + 1 > v.NLockMiscPlates && v.MiscPLOn[k] && v.GMP[k].Contains("GEPL"))
-                AddSelList(listSel, int.Parse(v.GMP[k].Split('-')[1].Trim()));
+            if (k + 1 > v.NLockMiscPlates && v.MiscPLOn[k])
+                AddSelTag(listSel, v.GMP[k]);
         }
         for (int i = 0; i < v.SelSB.Count; i++)
         {
             int k = v.SBID.IndexOf(v.SelSB[i]);
-            if (k + 1 > v.NLockSBolts && v.SBOn[k] && v.GSBolt[k].Contains("GEPL"))
-                AddSelList(listSel, int.Parse(v.GSBolt[k].Split('-')[1].Trim()));
+            if (k + 1 > v.NLockSBolts && v.SBOn[k])
+                AddSelTag(listSel, v.GSBolt[k]);
         }
         for (int i = 0; i < v.SelWeld.Count; i++)
         {
             int k = v.WeldID.IndexOf(v.SelWeld[i]);
-            if (k + 1 > v.NLockWelds && v.WeldOn[k] && v.GWeld[k].Contains("GEPL"))
-                AddSelList(listSel, int.Parse(v.GWeld[k].Split('-')[1].Trim()));
+            if (k + 1 > v.NLockWelds && v.WeldOn[k])
+                AddSelTag(listSel, v.GWeld[k]);
         }
         if (listSel.Count > 0)
         {
